When writing the session mode settings fails or is cancelled, the service still behaves as if the change had been saved. A mode whose Add failed is still held in memory, and trying again stores the session twice. Worse, after a failed removal the entry is already gone from memory, so a second attempt finds nothing to remove and never writes, and the entry stays in the saved settings. After a failed write, the modes in memory should be what they were before the call, so that repeating it works. Callers should still receive the original exception.

Every change here has two halves: the Sessions list on the shared settings object is replaced, and then SerializeUserSettings hands that object to the writer. The first half always takes effect. The second can throw, because it goes to a settings store and takes a cancellation token. Nothing connects the two, so an exception from Write leaves memory ahead of what is stored.

For Add, take a and b as the stored sessions and a call that adds c while the writer throws an IOException. Under the present lines Sessions is already a, b, c when the exception reaches the caller. The caller is told the add failed, yet a lookup for c succeeds. If the caller tries again and the write works, the list becomes a, b, c, c, since adding an id that is already there appends a second entry. A later Remove of c takes out only the first match, so c is still there afterwards.

Removal is worse, because the failure hides itself. With a and b stored, Remove of a drops a from the list and then the write throws. Calling Remove with a again makes RemoveSession return false, so the write is skipped and the call completes without complaint. The stored section still holds a until some unrelated change happens to write the whole list. RemoveIfNotInCollection has the same flaw on a larger scale: with a, b and c stored and only b in the haystack, a failed write leaves just b in memory, and the next identical call finds no ids to remove.

The fix I want is for a change to count only if its write succeeds. I put the assignment and the write into one method, ReplaceSessions, which remembers the current sequence, assigns the new list, awaits the writer, and puts the remembered sequence back if the writer throws. Since each change builds a fresh list and the old sequence is left alone, remembering the reference is enough. Restoring it also restores the order, which matters because the first match wins.

The alternative is to write first and assign afterwards. The writer takes the whole SessionModeUserSettings object, though, so I would have to build a second one holding the new list. That type may well carry more than Sessions, and a hand-made copy would drop whatever I forgot to carry over. It would also mean that a lookup made while a write is running no longer sees the new entry, which it does today. Assigning first and undoing on failure avoids both.

I also considered undoing each operation by its opposite, taking the added entry out again or putting the removed one back. Removal would then need the old position as well, and RemoveIfNotInCollection would need one for every entry. Putting the earlier sequence back is a single assignment that serves all three methods.

For that to work, RemoveSession must stop touching the settings. At present it assigns Sessions whenever it finds a match, so in the RemoveIfNotInCollection loop the state moves one entry at a time, and a reference remembered just before the write would already lack all the removed entries. I make it static and let it work on a list passed in. Remove and RemoveIfNotInCollection each take one copy, apply their removals to it, and hand it over as a whole. In the three-session example, a failed write now leaves a, b and c in memory, and the next call with the same haystack again finds a and c and writes again.

When to write does not change. Remove still writes only if RemoveSession reports a match, and RemoveIfNotInCollection only if there is at least one id to remove. In the cases without a match the copied list is simply dropped, so the settings object keeps the sequence it had.

The exception itself should pass through untouched. I use a bare catch followed by throw, so an IOException stays an IOException and a cancellation stays a cancellation. Wrapping them in a type of our own with a friendlier message would break any caller that catches specific types, and cancellation in particular should not turn into something else. The bare catch is deliberate: the reason for the failure makes no difference to whether the change was saved.

Overlapping calls need some care. Suppose Add of c is still waiting on its write when Add of d starts. The second list is a, b, c, d, built on the first. If the write for c then fails and blindly puts a, b back, d is lost from memory even if its own write succeeds. So ReplaceSessions restores only when Sessions is still the very list it assigned, compared by reference. This assumes Sessions is a plain property that returns what was assigned, which it probably is. One corner remains: if both writes fail and the older one fails first, the later restore goes back to a, b, c. That is closer to the truth than today's a, b, c, d, and closing it fully would mean queueing all changes behind a lock, which I think goes too far for this problem.

A writer might also fail after the data has in fact reached the store. Memory then holds the old list while the store holds the new one. That is acceptable, because each write passes the complete settings object for the section: repeating the call produces the same list again and overwrites the section with it. How the writer behaves halfway through a failure still has to be checked, but the result of a retry should not depend on it.

Nothing changes for code that creates or calls the service. The dependency injection registration constructs it with the settings accessor, the writer and the section name, and that constructor stays as it is. The public signatures stay too. The only difference a caller can notice is the state after a failed call, and I say so in the comments on Add and Remove and in the header.

Tests should use a writer that throws on the first call and succeeds on the second. After a failed Add of c, Get for c should return null, and a repeated Add followed by one Remove should leave no c behind. After a failed Remove, Get should still return the mode, and the second Remove should reach the writer. RemoveIfNotInCollection needs the same with two sessions to drop, checking that both return in their old order. One more test should hold the first write open, complete a second Add, then fail the first, and check that the second entry survives. All of them should assert that the exception received is the very one the writer threw.

@@ -3,7 +3,8 @@
  * options is edited, then written back through the user settings writer as one section. Sessions
  * is treated as a sequence that is never changed in place, so every change builds a new list and
  * assigns it. Lookups compare identifiers ordinally, and the first match wins. Add always writes;
- * the removal methods write only when an entry was actually removed.
+ * the removal methods write only when an entry was actually removed. If a write fails, the list
+ * from before the change is put back and the exception goes on to the caller.
  */
 using Microsoft.Extensions.Options;
 using Lorronix.Library.Sessions.Data;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Adding an id that is already stored appends a second entry, and Get keeps returning the
-    /// older one.
+    /// older one. If the write fails, the new entry is dropped again, so repeating the call does
+    /// not store it twice.
     /// </summary>
     public async Task Add(string sessionIdentifier, SessionMode sessionMode, CancellationToken cancellationToken)
     {
@@ -52,9 +54,7 @@
             SessionMode = sessionMode
         });
 
-        _sessionModeUserSettings.Sessions = sessionModesList;
-
-        await SerializeUserSettings(cancellationToken);
+        await ReplaceSessions(sessionModesList, cancellationToken);
     }
 
     public SessionMode? Get(string sessionIdentifier)
@@ -78,39 +78,47 @@
         var sessionIdentifiersToRemove = _sessionModeUserSettings.Sessions.Select(s => s.SessionIdentifier)
             .ToArray().Where(s => !haystack.Any(ss => ss.Equals(s, StringComparison.Ordinal))).ToArray();
 
+        // The removals go into a copy that replaces the current list as a whole. A failed write
+        // therefore brings back every removed entry, not just the last one.
+        var sessionModesList = _sessionModeUserSettings.Sessions.ToList();
+
         foreach (var sessionIdentifierToRemove in sessionIdentifiersToRemove)
         {
-            RemoveSession(sessionIdentifierToRemove);
+            RemoveSession(sessionModesList, sessionIdentifierToRemove);
         }
 
         if (sessionIdentifiersToRemove.Any())
         {
-            await SerializeUserSettings(cancellationToken);
-        }
-    }
-
-    public async Task Remove(string sessionIdentifier, CancellationToken cancellationToken)
-    {
-        if (RemoveSession(sessionIdentifier))
-        {
-            await SerializeUserSettings(cancellationToken);
+            await ReplaceSessions(sessionModesList, cancellationToken);
         }
     }
 
     /// <summary>
-    /// Removes only the first entry that matches the id and reports whether one was found.
+    /// If the write fails, the entry is back in its old position, so repeating the call finds it
+    /// and tries the write again.
     /// </summary>
-    private bool RemoveSession(string sessionIdentifier)
+    public async Task Remove(string sessionIdentifier, CancellationToken cancellationToken)
     {
-        var sessionModeData = _sessionModeUserSettings.Sessions
+        var sessionModesList = _sessionModeUserSettings.Sessions.ToList();
+
+        if (RemoveSession(sessionModesList, sessionIdentifier))
+        {
+            await ReplaceSessions(sessionModesList, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first entry that matches the id from the given list and reports whether
+    /// one was found. The settings stay untouched until the caller saves the list.
+    /// </summary>
+    private static bool RemoveSession(List<SessionModeData> sessionModesList, string sessionIdentifier)
+    {
+        var sessionModeData = sessionModesList
             .FirstOrDefault(s => s.SessionIdentifier.Equals(sessionIdentifier, StringComparison.Ordinal));
 
         if (sessionModeData is not null)
         {
-            var sessionModesList = _sessionModeUserSettings.Sessions.ToList();
-
             sessionModesList.Remove(sessionModeData);
-            _sessionModeUserSettings.Sessions = sessionModesList;
 
             return true;
         }
@@ -118,8 +126,29 @@
         return false;
     }
 
-    private async Task SerializeUserSettings(CancellationToken cancellationToken)
+    /// <summary>
+    /// Makes the given list the current one and writes the settings. If the write fails or is
+    /// cancelled, the earlier sessions are put back and the exception is passed on unchanged.
+    /// </summary>
+    private async Task ReplaceSessions(List<SessionModeData> sessionModesList, CancellationToken cancellationToken)
     {
-        await _userSettingsWriterService.Write(_userSettingsSectionName, _sessionModeUserSettings, cancellationToken);
+        var previousSessions = _sessionModeUserSettings.Sessions;
+        _sessionModeUserSettings.Sessions = sessionModesList;
+
+        try
+        {
+            await _userSettingsWriterService.Write(_userSettingsSectionName, _sessionModeUserSettings, cancellationToken);
+        }
+        catch
+        {
+            // Another change may have started while this write was running. Its list is newer, so
+            // it must not be replaced by the older sessions.
+            if (ReferenceEquals(_sessionModeUserSettings.Sessions, sessionModesList))
+            {
+                _sessionModeUserSettings.Sessions = previousSessions;
+            }
+
+            throw;
+        }
     }
 }
